Removing a document only returns its number to the series when it was the last one issued. With the next number at 11, removing number 9 leaves a permanent hole, and a document's number cannot be corrected after creation. Let an unlocked document move to a free number that its series has already passed, so that such holes can be closed. If the document held the last number issued, that number should go back to the series. Refuse locked documents, taken numbers and numbers the series has not reached. Creation and removal must behave as they do today.

Number has only a getter on Voucher, and the comments in OnCreate say that such read-only fields are filled through SetProtectedProperty while the document is being created. Voucher offers no public operation for giving an existing document a different number. If a number turns out to be wrong, or a hole opens in the sequence, the choice is to live with it or to remove the document and create it again.

The holes come from OnRemove. It compares Number with NumberSeries.NextNumber minus one and resets NextNumber only on a match. With NextNumber at 11, removing number 10 sets it back to 10, so 10 is issued again. Removing number 9 leaves NextNumber at 11, and 9 stays unused unless somebody passes it explicitly when creating another document.

That rule for removal is sound, and I keep it. Lowering NextNumber to 9 while 10 is still in use would make the series run into an existing document. What is missing is the step after it: moving document 10 down onto 9, which makes 10 the free number at the end of the sequence and lets the series take it back.

I want that step as one operation on Voucher, ChangeNumber, rather than a public setter on Number. A setter would have to be declared on an abstract persistent property that subclasses and the persistence layer already know as read-only, and it would invite plain assignments that forget the series. A method can check the target, settle the old number with the series and store the new one in a fixed order.

The main design question is which targets to allow. Creation accepts any explicit number above zero that is not taken, including one far ahead of the series. For a move I am stricter and accept only numbers below NextNumber. A number at or above it is one the series still intends to issue, so taking it early sets up a possible clash later. GetNextNumber may well skip used numbers, but that would have to be checked, and I prefer not to depend on it.

This bound also holds after the old number goes back. If the document holds the last issued number, NextNumber drops to that old number. The target was below the previous NextNumber and differs from the old number, so it is below the new NextNumber as well. The series can therefore never arrive at the number the document has just taken.

Take NextNumber at 11, with documents 8 and 10 present and 9 removed. Today nothing on Voucher can bring 10 down to 9, and the next document drawn from the series would normally be 11. With the new method, ChangeNumber(9) on document 10 finds 9 free, sets NextNumber to 10 and stores 9 as the Number. The series continues from 10 and the hole is gone.

On the same data, ChangeNumber(8) fails with the ArgumentException that creation uses for a duplicate, reading "Document Number 8 exists already." ChangeNumber(11) fails with an ArgumentOutOfRangeException, because 11 is not below NextNumber, and zero or a negative value fails the same way with its own message. In each case the document and the series are untouched, since every check runs before the first write.

Passing the current number is a no-op, and that test has to come before the range checks. A document created with an explicit number, say 50 while NextNumber is 11, legitimately sits above the bound, and asking it to keep 50 should not throw. The same document can still be moved to a free 9. Because 50 is not NextNumber minus one, the series stays at 11 in that case.

Locking follows the pattern already there for deletion. AllowDelete returns the negation of IsLocked, and OnRemove throws when it is false. I add AllowNumberChange with the same condition, so a screen can decide whether to offer the action, and ChangeNumber throws ObjectIsLockedException when it is false. Being virtual, the property lets a document type tighten the rule, just as it can with AllowDelete. Reusing AllowDelete itself would tie two questions together that a subclass may want to answer differently.

Two pieces of existing logic are needed in a second place, so I move each into a small private method. The duplicate lookup leaves OnCreate and keeps its arguments, exception type, message and parameter name. OnCreate still asks only when the number is above zero, so a number drawn from the series is not looked up there. The handing back leaves OnRemove with the same comparison and stays ahead of base.OnRemove. Copying them would be shorter for now, but two versions of the series rule could drift apart.

Existing callers are not affected. Document overrides both OnCreate variants and passes its arguments on to the base, and SimpleAccountEntry calls the variant without a number; those signatures and their order of checks stay as they are. Both types inherit the new operation. One point to check is that the duplicate lookup finds account entries as well as documents, because SimpleAccountEntry never supplies an explicit number and so probably has not exercised that lookup.

There are limits I accept. Handing back lowers NextNumber by one at most, so if 8 and 9 are both free and document 10 moves to 8, the series goes to 10 and 9 remains open, just as it would after removals. Moving a document from the middle of the sequence only shifts the hole to its old place. Closing several holes means calling the method for the highest document each time, and automatic compaction would renumber papers nobody asked to touch.

Tests should pin the move from 10 to 9 with NextNumber going from 11 to 10, and a move from the middle that leaves NextNumber alone. They should cover the refusals for a taken number, for exactly NextNumber, for zero and for a locked document, each checking that Number and NextNumber keep their values. The no-op for a document numbered above the series deserves its own case. Creation with a duplicate explicit number and removal of the last and of an earlier number should be covered too, since both now run through shared methods.

@@ -3,9 +3,10 @@
  * validates the series, the license and any explicit number. It then fills the read-only fields
  * through SetProtectedProperty, drawing the next number from the series when none is given. A
  * locked document rejects changes to most fields. Removal hands the number back to the series when
- * it was the last one issued. For documents that are account entries, AccountStatus and
- * ClosingEntry are kept consistent. The Resolve*Setting methods read options from the customer
- * when one is given, else from the company profile.
+ * it was the last one issued. ChangeNumber moves an unlocked document to a free number its series
+ * has already passed, so a gap left by a removal can be closed. For documents that are account
+ * entries, AccountStatus and ClosingEntry are kept consistent. The Resolve*Setting methods read
+ * options from the customer when one is given, else from the company profile.
  */
 using System;
 using DataObjects.NET;
@@ -59,6 +60,10 @@
         [Nullable(false)]
         public abstract NumberSeries NumberSeries { get; }
         
+        /// <summary>
+        /// Has no public setter. OnCreate assigns it, and ChangeNumber can replace it while
+        /// AllowNumberChange is true.
+        /// </summary>
         [Indexed]
         public abstract int Number { get; }
 
@@ -84,6 +89,17 @@
 
         [NotPersistent]
         public virtual bool AllowDelete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !IsLocked; }
+        }
+
+        /// <summary>
+        /// Tells whether ChangeNumber may be used on this document. It does not say whether a
+        /// particular number is free.
+        /// </summary>
+        [NotPersistent]
+        public virtual bool AllowNumberChange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return !IsLocked; }
@@ -193,10 +209,9 @@
             if (companyProfile.CurrentLicense == null)
                 throw new ValidLicenseNotFoundException(companyProfile);
 
-            // Only an explicit number is checked for duplicates, looked up by company profile,
-            // runtime type and number.
-            if (number > 0 && Lookup.Document(companyProfile, GetType(), number) != null)
-                throw new ArgumentException("Document Number " + number + " exists already.", "number");
+            // Only an explicit number is checked for duplicates here.
+            if (number > 0)
+                EnsureNumberIsFree(companyProfile, number);
             
             // These fields are read-only publicly, so each assignment goes through
             // SetProtectedProperty. Number is assigned after NumberSeries is set.
@@ -213,6 +228,54 @@
         {
             throw new UseOfInvalidConstructorException(Type.SourceType);
         }
+
+        /// <summary>
+        /// Moves this document to another number of its series, for example to close the gap left
+        /// by a removed document. Only free numbers below the series' NextNumber are accepted. The
+        /// old number is handed back to the series when it was the last one issued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ChangeNumber(int number)
+        {
+            if (!AllowNumberChange)
+                throw new ObjectIsLockedException(this);
+
+            // Checked before the range, because a number given explicitly at creation may lie at
+            // or above NextNumber and keeping it is no error.
+            if (number == Number)
+                return;
+
+            if (number <= 0)
+                throw new ArgumentOutOfRangeException("number", number, "Document Number must be greater than zero.");
+
+            // The series would still issue such a number itself later on.
+            if (number >= NumberSeries.NextNumber)
+                throw new ArgumentOutOfRangeException("number", number, "Document Number " + number + " has not been reached by the number series yet.");
+
+            EnsureNumberIsFree(CompanyProfile, number);
+
+            // The old number has to be handed back before it is replaced. The new number stays
+            // below NextNumber even when NextNumber is lowered here.
+            HandBackLastNumber();
+            SetProtectedProperty("Number", number);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureNumberIsFree(CompanyProfile companyProfile, int number)
+        {
+            // Duplicates are looked up by company profile, runtime type and number.
+            if (Lookup.Document(companyProfile, GetType(), number) != null)
+                throw new ArgumentException("Document Number " + number + " exists already.", "number");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandBackLastNumber()
+        {
+            // This hands back only the last number issued. With NextNumber 11, giving up number 10
+            // sets it to 10 so 10 is reused; giving up number 9 leaves NextNumber unchanged.
+            if (Number == NumberSeries.NextNumber - 1)
+                NumberSeries.NextNumber = Number;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRemove()
@@ -220,10 +283,8 @@
             if (!AllowDelete)
                 throw new ObjectCannotBeDeletedException(this);
             
-            // This hands back only the last number issued. With NextNumber 11, removing number 10
-            // sets it to 10 so 10 is reused; removing number 9 leaves NextNumber unchanged.
-            if (Number == NumberSeries.NextNumber - 1)
-                NumberSeries.NextNumber = Number;
+            // The series takes the number back only when it was the last one issued.
+            HandBackLastNumber();
 
             base.OnRemove();
         }
